Saving areas accepts records that are plainly incomplete. A blank or whitespace-only area name or short name, or an area with no parent village, town or city, goes to the duplicate lookup as if it were a real value, and can be committed. Each such field should come back as a "required" validation entry, in the same list as the duplicate entries. Screens that enter several areas for one parent also need to save them together: all or nothing, with duplicates inside the submitted list caught too and reported by row.

Today PutVillageTownCityAreas and PostVillageTownCityAreas both open a transactional dbHandler and call CheckValidation on it. They commit only when the returned list is empty. Otherwise they roll back and hand the list back to the controller. CheckValidation is the only gate, and it asks one question twice: how many other areas under the same VillCityTownId, excluding this AreaId, share the name, and then the short name? Each positive count adds one EdmsValidation, "AreaName" first and "AreaShortName" second. Nothing asks whether the fields hold anything at all.

That is the first gap. A record with AreaName set to "   ", AreaShortName "MKT" and VillCityTownId 12 passes the whitespace name straight into GetVillageTownCityAreasCount. Whatever that lookup makes of it, the outcome is wrong either way. It either reports a duplicate that says nothing useful about the real problem, or it finds nothing and the blank name is written and committed. The parent id has the same weakness. An area with VillCityTownId 0 belongs to nothing, yet the duplicate checks run scoped to parent 0 and the save goes ahead when they come back clean.

The second gap is the shape of the API. A screen that enters the areas of a new town has to call Post once per area. Each call is its own transaction, so a failure on the fourth area leaves the first three committed. Two rows in the same submission that repeat a name are not caught against each other before either is written. The check for the second row only sees the database, and the first row is never in it at that point.

For the required fields I am extending CheckValidation itself rather than adding a separate pre-check in Put and Post. Both methods, and the new batch path, already treat its list as the whole verdict. Putting the rule there means every writer gets it, and the controller keeps receiving a single List<EdmsValidation> in the format it already handles. For each of AreaName and AreaShortName, a value for which string.IsNullOrWhiteSpace is true produces an entry with the same Id the duplicate check uses and the message "Area Name is required" or "Area Short Name is required". The duplicate lookup for that field is then skipped. A blank value cannot sensibly be called a duplicate, and skipping it saves a round trip. Reusing the Ids matters because a form that highlights a field by Id will light up the right input without change.

The parent check produces an entry with Id "VillCityTownId" when the id is not greater than zero, and it is appended last. The order the two existing entries come in stays exactly as it is. When the parent is missing I also skip both duplicate lookups. They are scoped by VillCityTownId, so a count under an id that names no parent is noise. That is a deliberate change for records with parent 0, which used to get duplicate checks and will now get one "required" entry instead, plus any blank-field entries. The comment above the counts describes the old unconditional behaviour, so I am rewriting it to say when the counts run. The example it gives, one "AreaName" entry when only the name matches and two entries, name first, when both match, remains true whenever the fields are filled and the parent is set.

Under the new lines, the record with AreaName "   ", AreaShortName "MKT" and VillCityTownId 12 yields {AreaName, "Area Name is required"}. After that comes whatever the short-name count says, and Put or Post rolls back. A record with AreaName "Market", AreaShortName "MKT" and VillCityTownId 0 yields exactly one entry, {VillCityTownId, "Village, Town or City is required"}, and the service is never called. A complete, unique record still yields an empty list and is committed as before.

Put's comment in the rollback branch says duplicates were reported. With required-field entries it is no longer the only reason for that branch, so I am rewording it. The file header says Put and Post "roll back and return the duplicates". That also becomes inaccurate, and it is the natural place to mention the batch path.

For the batch I am adding a public method beside Post that takes a List<VillageTownCityAreas>. It mirrors the existing methods' structure: one dbHandler(true) created outside the try, RollBack and rethrow in the catch. Every record goes through CheckValidation on that same handler before anything is written. Only if the collected list is empty does it call the service's PostVillageTownCityAreas for each record and commit once. Validating everything first, rather than posting row by row and checking as I go, means the database is never touched by a partial set. The caller also gets every problem in one response instead of just the first. I considered reusing PostVillageTownCityAreas in a loop, but it opens and commits its own handler, which is exactly the per-row transaction I am trying to avoid.

Within-list duplicates need a comparison in memory, because none of the rows is in the database yet. I compare each row only with the rows before it that share the same VillCityTownId. That way a repeated pair is reported once, on the later row, and rows under different parents never clash, which matches the scope of the database check. Names are compared trimmed and case-insensitively with StringComparison.OrdinalIgnoreCase. The database's own collation probably treats "Market" and "market " alike, and it is safer for the in-list check to be at least that strict. Blank values never match, since they are already reported as required. Each field is reported at most once per row even if several earlier rows match.

Entries from a batch need to say which row they belong to. EdmsValidation only has Id and Message. I keep the Id unchanged so field highlighting still works, and prefix the Message with "Row n: " using a one-based index. For example, rows {"Market", "MKT", 12} and {"market ", "MK2", 12} with no matches in the database give one entry, {AreaName, "Row 2: Duplicate Area Name in this batch"}. The transaction rolls back and neither row is written. If row 2 also matched an existing area, it would carry both the database duplicate and the in-batch duplicate for AreaName. That is accurate, because both are true. An empty list is reported as a single entry rather than committing nothing silently. A null list throws inside the try, rolls back and rethrows like any other failure.

The existing controller calls keep compiling and behave as before for complete records. No signature, name or default changes. The batch method is new and will need a controller action before anything calls it, which belongs with the controller rather than here. The batch does not write back AreaId, the same as Post.

Tests should pin down several things. Blank and whitespace-only names and short names each give exactly one "required" entry and no duplicate lookup for that field. A parent id of 0 gives one "VillCityTownId" entry, last, with no lookups. The name-before-short-name order is unchanged. In the batch, case and surrounding spaces do not hide an in-list duplicate, rows under different parents with the same name are accepted, and row numbers in messages are one-based. Any validation entry means the service is never called for any row. A service failure on a later row rolls back the earlier rows too.

@@ -1,7 +1,9 @@
 /*
  * Validates, writes and reads area records that belong to a village, city or town. Put and Post
  * validate on a dbHandler, then either write through VillageTownCityAreasService and commit, or
- * roll back and return the duplicates. Any exception causes a rollback and is rethrown. The
+ * roll back and return the validation entries (missing required fields and duplicates). The
+ * batch post checks every record, also against the other records in the same list, and writes
+ * all of them in one transaction or none. Any exception causes a rollback and is rethrown. The
  * duplicate checks pass the parent VillCityTownId, and the list query filters by that parent id
  * rather than by AreaId. Reads map service DataTables with Helper.DataTableToList.
  */
@@ -35,8 +37,8 @@
                 }
                 else
                 {
-                    // Duplicates were reported. The service is skipped and the entries are
-                    // returned to the caller.
+                    // Missing required fields or duplicates were reported. The service is skipped
+                    // and the entries are returned to the caller.
                     dbHandler.RollBack();
                     return lsterr;
                 }
@@ -72,6 +74,49 @@
                     dbHandler.RollBack();
                     return lsterr;
                 }
+            }
+            catch (Exception err)
+            {
+                dbHandler.RollBack();
+                throw err;
+            }
+        }
+        /// <summary>
+        /// Writes several areas in one transaction. Every record is checked against the database
+        /// and against the earlier records in the list before anything is written; if any check
+        /// fails nothing is written and all entries are returned, each message prefixed with the
+        /// one-based row number.
+        /// </summary>
+        public List<EdmsValidation> PostVillageTownCityAreasBatch(List<VillageTownCityAreas> lstVillageTownCityAreas)
+        {
+            dbHandler dbHandler = new dbHandler(true);
+            try
+            {
+                List<EdmsValidation> lsterr = new List<EdmsValidation>();
+                if (lstVillageTownCityAreas.Count == 0)
+                {
+                    lsterr.Add(new EdmsValidation() { Id = "VillageTownCityAreas", Message = "No areas to save" });
+                    dbHandler.RollBack();
+                    return lsterr;
+                }
+                for (int i = 0; i < lstVillageTownCityAreas.Count; i++)
+                {
+                    List<EdmsValidation> lstRowErr = CheckValidation(lstVillageTownCityAreas[i], dbHandler);
+                    lstRowErr.AddRange(CheckBatchDuplicates(lstVillageTownCityAreas, i));
+                    foreach (EdmsValidation rowErr in lstRowErr)
+                        lsterr.Add(new EdmsValidation() { Id = rowErr.Id, Message = "Row " + (i + 1) + ": " + rowErr.Message });
+                }
+                if (lsterr.Count > 0)
+                {
+                    dbHandler.RollBack();
+                    return lsterr;
+                }
+                VillageTownCityAreasService objVillageTownCityAreasService = new VillageTownCityAreasService();
+                foreach (VillageTownCityAreas VillageTownCityAreas in lstVillageTownCityAreas)
+                    objVillageTownCityAreasService.PostVillageTownCityAreas(VillageTownCityAreas, dbHandler);
+
+                dbHandler.Commit();
+                return lsterr;
             }
             catch (Exception err)
             {
@@ -134,19 +179,60 @@
                 throw err;
             }
         }
+        // Compares the record at index with the earlier records under the same parent; each
+        // field is reported at most once, on the later record of a repeated pair.
+        private List<EdmsValidation> CheckBatchDuplicates(List<VillageTownCityAreas> lstVillageTownCityAreas, int index)
+        {
+            List<EdmsValidation> lsterr = new List<EdmsValidation>();
+            VillageTownCityAreas current = lstVillageTownCityAreas[index];
+            bool nameFound = false;
+            bool shortNameFound = false;
+            for (int j = 0; j < index; j++)
+            {
+                VillageTownCityAreas earlier = lstVillageTownCityAreas[j];
+                if (earlier.VillCityTownId != current.VillCityTownId)
+                    continue;
+                if (SameAreaText(earlier.AreaName, current.AreaName))
+                    nameFound = true;
+                if (SameAreaText(earlier.AreaShortName, current.AreaShortName))
+                    shortNameFound = true;
+            }
+            if (nameFound)
+                lsterr.Add(new EdmsValidation() { Id = "AreaName", Message = "Duplicate Area Name in this batch" });
+            if (shortNameFound)
+                lsterr.Add(new EdmsValidation() { Id = "AreaShortName", Message = "Duplicate Area Short Name in this batch" });
+            return lsterr;
+        }
+        // Blank values never match; the rest are compared trimmed and without regard to case.
+        private static bool SameAreaText(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         public List<EdmsValidation> CheckValidation(VillageTownCityAreas VillageTownCityAreas, dbHandler dbHandler)
         {
             try
             {
                 List<EdmsValidation> lsterr = new List<EdmsValidation>();
                 VillageTownCityAreasService objVillageTownCityAreasService = new VillageTownCityAreasService();
-                // Each count passes the parent VillCityTownId as well as the record's own AreaId.
-                // For example, if the name matches but the short name does not, one entry with Id
-                // "AreaName" is returned; if both match, two entries come back, name first.
-                if (objVillageTownCityAreasService.GetVillageTownCityAreasCount(dbHandler, VillageTownCityAreas.AreaName, "",VillageTownCityAreas.VillCityTownId,VillageTownCityAreas.AreaId) > 0)
+                // A blank name or short name is reported as required and is not looked up; the
+                // duplicate counts run only when the parent id is set, because the parent scopes
+                // them. Each count passes the parent VillCityTownId as well as the record's own
+                // AreaId. For example, if the name matches but the short name does not, one entry
+                // with Id "AreaName" is returned; if both match, two entries come back, name first.
+                // A missing parent is reported last.
+                bool hasParent = VillageTownCityAreas.VillCityTownId > 0;
+                if (string.IsNullOrWhiteSpace(VillageTownCityAreas.AreaName))
+                    lsterr.Add(new EdmsValidation() { Id = "AreaName", Message = "Area Name is required" });
+                else if (hasParent && objVillageTownCityAreasService.GetVillageTownCityAreasCount(dbHandler, VillageTownCityAreas.AreaName, "",VillageTownCityAreas.VillCityTownId,VillageTownCityAreas.AreaId) > 0)
                     lsterr.Add(new EdmsValidation() { Id = "AreaName", Message = "Duplicate Area Name" });
-                if (objVillageTownCityAreasService.GetVillageTownCityAreasCount(dbHandler, "", VillageTownCityAreas.AreaShortName, VillageTownCityAreas.VillCityTownId, VillageTownCityAreas.AreaId) > 0)
+                if (string.IsNullOrWhiteSpace(VillageTownCityAreas.AreaShortName))
+                    lsterr.Add(new EdmsValidation() { Id = "AreaShortName", Message = "Area Short Name is required" });
+                else if (hasParent && objVillageTownCityAreasService.GetVillageTownCityAreasCount(dbHandler, "", VillageTownCityAreas.AreaShortName, VillageTownCityAreas.VillCityTownId, VillageTownCityAreas.AreaId) > 0)
                     lsterr.Add(new EdmsValidation() { Id = "AreaShortName", Message = "Duplicate Area Short Name" });
+                if (!hasParent)
+                    lsterr.Add(new EdmsValidation() { Id = "VillCityTownId", Message = "Village, Town or City is required" });
                 return lsterr;
             }
             catch (Exception err)
